When the server request behind the OK button on the Excalibur reward screen fails, the code that opened the screen is never told, so the tutorial flow cannot react. Let that code optionally supply its own handling for a failure, leaving existing callers unaffected.

Boot takes an event id and an optional Callback, stores both and then runs the four-argument Boot. The error delegate at the end of the OK request receives an APIError and has an empty body. Whoever opened the screen can therefore pass something to run on the normal way out, but has no way to hear that the request failed. TutorialManager opens this screen through RsGUIManager.ReqScreen, and a tutorial step waiting on Callback probably just keeps waiting.

I want a second optional action, handed over in the same place as the first. Calling m_Callback from the error delegate would be shorter, but the caller could not tell failure from success and might move the tutorial on although the event was not closed on the server. Falling back to the back button on error would change what existing callers get. A trailing Boot parameter that defaults to null avoids both, and since Boot assigns it every time, a handler from an earlier Boot cannot linger. I keep it a plain Action, like Callback; the APIError is not passed on, because the need here is only to know that the request failed.

Take a call with event id 3 and a Callback only. If the request fails, today nothing runs in the delegate; with the new parameter left out, m_FailedCallback is null and still nothing runs. Take the same call with a failure action as the last argument: the delegate now invokes it, and it does not invoke m_Callback. If OK can be pressed again and the request fails again, the action runs again, so the comment on Boot says it runs each time.

Existing source calls keep compiling because the new parameter comes last and is optional. A test should pin down three things: a failing request runs the failure action once and leaves Callback alone, a failing request without that action does nothing and throws nothing, and a successful request never runs it.

@@ -17,6 +17,8 @@
 
 	private Action m_Callback;
 
+	private Action m_FailedCallback;
+
 	[SerializeField]
 	private UITexture textureBg;
 
@@ -29,10 +31,15 @@
 		yield break;
 	}
 
-	public void Boot(masterDataManager.eAssetCategory assetCategoryId, int assetValue, int assetNum, string headerText, int EventId, Action Callback = null)
+	/// <summary>
+	/// Callback takes over after the request sent on OK has succeeded. FailedCallback runs instead
+	/// each time that request fails. Without a FailedCallback a failure is ignored.
+	/// </summary>
+	public void Boot(masterDataManager.eAssetCategory assetCategoryId, int assetValue, int assetNum, string headerText, int EventId, Action Callback = null, Action FailedCallback = null)
 	{
 		m_EventId = EventId;
 		m_Callback = Callback;
+		m_FailedCallback = FailedCallback;
 		Boot(assetCategoryId, assetValue, assetNum, headerText);
 	}
 
@@ -88,6 +95,11 @@
 			}, 5);
 		}, delegate(APIError error)
 		{
+			// The event is still open on this side, so m_Callback must not run here.
+			if (m_FailedCallback != null)
+			{
+				m_FailedCallback();
+			}
 		});
 	}
 
